Make the first load of the position parameters cheaper. For every matching file the scan builds a position object that is thrown away, and it collects the whole folder listing before reading anything. The path lookup also opens the registry key with write access even when the folder is already stored. Startup should do only the work it needs, with the same files read and the same default path written.

The scan asks the directory for an array of every FileInfo matching the extension and only then starts its loop. Inside the loop it constructs a Position_Info and passes the variable as an out argument to Try_Read_File. An out argument cannot be read by the callee before it is assigned, so that first object is never used; its constructor runs once per file purely to produce garbage. The lookup before the scan has a smaller waste of the same sort: it opens the key with the writable flag set to true, although a write is needed only when the key or its POSITION_PARAMETER_PATH value is missing.

For a folder holding 200 matching files, the present lines fill a 200-element array and construct 200 Position_Info objects before whatever Try_Read_File creates itself. With the new lines there is no array, and none of those 200 extra objects; the FileInfo entries come one at a time. For a key that already stores a folder, the present lines request write access and then only read, while the new lines request read access and stop there. Parsing the files themselves probably still dominates the time, so I expect a modest gain, not a dramatic one.

I stay with DirectoryInfo and switch to EnumerateFiles, because the loop then still receives FileInfo items and file_path + file_info builds the path exactly as before. Enumerating plain path strings would save a little more, but it would change how the path is put together when the stored folder has no trailing backslash. Reading files in parallel is tempting too, but a single xml_manager serves the whole loop and I would first have to check that it is safe to share between threads.

The read-only open needs one companion change. When the key exists but the value is null, SetValue on a read-only key would throw, so that branch has to close the handle and get a writable one through CreateSubKey, which opens an existing key rather than replacing it. That rare case costs two more registry calls, and it should happen only once, since the value is stored afterwards. The summary above the method says the key is opened writable, so it has to be corrected as well.

Two differences can be noticed. An account that may read the key but not write it now gets its stored folder instead of a security exception, and with the value missing the failure comes from CreateSubKey instead of the first open. Also, a file added or removed while the scan is running may or may not be seen, since the listing is no longer taken up front. A test should pin down three registry states, namely no key, key without the value, and key with a custom folder, and check that the default is written only in the first two. It should also confirm that each matching file in a small folder is still passed to the reader once.

@@ -38,13 +38,14 @@
         }
 
         /// <summary>
-        /// Opens the key writable. If the key or its POSITION_PARAMETER_PATH value is missing, it
-        /// writes the built-in default folder and uses it; otherwise the stored string becomes
-        /// file_path. The key is closed in finally.
+        /// Opens the key for reading only. If the key or its POSITION_PARAMETER_PATH value is
+        /// missing, it gets the key writable, writes the built-in default folder and uses it;
+        /// otherwise the stored string becomes file_path. The key is closed in finally.
         /// </summary>
         private void Get_File_Path()
         {
-            RegistryKey registry_key = Registry.CurrentUser.OpenSubKey(Equipment.Registry_Path, true);
+            // Write access is needed only when the default has to be stored.
+            RegistryKey registry_key = Registry.CurrentUser.OpenSubKey(Equipment.Registry_Path);
             try
             {
                 if (registry_key == null)
@@ -59,6 +60,10 @@
                     object value = registry_key.GetValue("POSITION_PARAMETER_PATH");
                     if (value == null)
                     {
+                        // The key was opened for reading, so swap it for a writable one.
+                        // CreateSubKey opens the existing key and keeps its other values.
+                        registry_key.Close();
+                        registry_key = Registry.CurrentUser.CreateSubKey(Equipment.Registry_Path);
                         registry_key.SetValue("POSITION_PARAMETER_PATH", @"C:\SHARP_CLAS\Config\POSITION_PARAMETER\");
                         file_path = @"C:\SHARP_CLAS\Config\POSITION_PARAMETER\";
                     }
@@ -86,13 +91,13 @@
             {
                 DirectoryInfo directory = new DirectoryInfo(file_path);
                 // 원하는 확장자만 파일을 가져온다.
-                FileInfo[] file_info_ary = directory.GetFiles(string.Format("*{0}", str_extension));
-                // Only files matching "*" + str_extension are visited.
-                foreach (FileInfo file_info in file_info_ary)
+                // Only files matching "*" + str_extension are visited, one at a time while the
+                // folder is walked, so no array of the whole listing is built first.
+                foreach (FileInfo file_info in directory.EnumerateFiles("*" + str_extension))
                 {
-                    Position_Info recipe = new Position_Info();
-                    // An out argument is always assigned by the callee, so the object created just
-                    // above is replaced by whatever Try_Read_File sets.
+                    // An out argument is always assigned by the callee, so no object is created
+                    // here; Try_Read_File supplies it.
+                    Position_Info recipe;
                     if (xml_manager.Try_Read_File(file_path + file_info, out recipe))
                     {
 
